In the cargo relet result control, the demurrage/despatch, additional commission and liner term detail buttons can open the wrong side. Head or sub is chosen from where the row currently sits in the grid, so once the grid is sorted or filtered, a click on the sub charter party row can be treated as a click on the head one, and the reverse. The choice should follow the charter party that the clicked row actually holds, whatever the display order. Users would otherwise review or change details of the wrong contract. Behaviour in an unsorted, unfiltered grid must stay as it is.

The three detail buttons that exist for both charter parties pass `oriData.RowData.RowHandle.Value` to `RaiseDemDesClickEvent`, `RaiseAddCommClickEvent` and `RaiseLinerTermClickEvent`. Each of these compares the number with `HeadCpIndex`, which is 0, and `SubCpIndex`, which is 1, and raises the head or the sub event. The constants are meant to identify a charter party, but the number compared with them is a row handle.

In a DevExpress grid a row handle is not the identity of a record. Data rows get handles from 0 upwards in the order that results from sorting, grouping and filtering. The handle equals the position in the data source only while none of these is active. That is the cause: the code treats a display-dependent number as if it were fixed. I infer that the data source holds the head record first and the sub record second, because that is the only order in which the present constants make sense in a plain grid.

Take a sort that puts the sub record on top. Its handle becomes 0, while its data source position stays 1. A click in `columnHeadDemDesCp` on that row passes 0 today, so `HeadCpDemDesClick` fires for the sub charter party. With the data source position the value is 1 and `SubCpDemDesClick` fires. Filtering gives the same fault with one row: if the head record is hidden, the sub record is the only row left, has handle 0, and again raises the head event. In a plain grid, handle 0 maps to position 0 and handle 1 to position 1, so nothing changes there.

The remedy is to translate the handle before it is compared. The grid offers `GetListIndexByRowHandle` for exactly this, and I put the translation in one small helper, `GetListIndex`, so that the three call sites cannot drift apart. The raising methods keep their shape, but their parameter becomes `listIndex`, since a parameter still called `rowHandle` would invite the same confusion again.

I considered switching off sorting and filtering on the columns. That would hide the fault by taking a function away from users, and the routing would still rest on a display number. Looking at the bound record itself and asking whether it is head or sub would be another route, but it would tie this control to a record type and a property that the click handling does not otherwise need. The constants already express the rule in terms of position, so making the position the right one is the smallest honest correction.

The helper takes the grid from the clicked cell's own row, through `RowData.View.DataControl`, rather than from a named field. A handle only has meaning in the grid that issued it, and this way the two always belong together. Negative handles stand for rows that are not data rows, such as group rows. The helper returns them untouched, so they match neither constant and raise nothing, which is also what the present comparisons do with them.

The comments need to move with the code. The file header says that routing goes by row handle, and the summary above `HeadCpIndex` calls the constants row handles; both would be false afterwards. The remark on the liner term columns still holds: both columns share one row check, and the row decides. I leave that rule alone, and the brokerage event, which does not look at the row, also stays as it is.

A test should bind a head and a sub record, sort so that the sub comes first, click each of the three kinds of button on both rows, and check that the event matches the record. It should repeat this with the head record filtered out, and once with no sorting to pin the present behaviour. Whether the column settings currently let users sort or filter still has to be checked; if they do not, the fault is dormant, but the routing would break as soon as someone allowed it.

@@ -2,8 +2,8 @@
  * A WPF user control holding two DevExpress grids, gcGridControl and gCargoReletResult, for cargo
  * relet results. It applies editor closing, batch updates and refreshes to both grids together. It
  * also turns button clicks in grid cells into separate public events. Detail buttons are routed by
- * column name and row handle: row 0 maps to the head charter party events and row 1 to the sub
- * ones.
+ * column name and data source position: row 0 maps to the head charter party events and row 1 to
+ * the sub ones, however the grid is sorted or filtered.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
@@ -71,8 +71,8 @@
     #endregion
     #region Private
     /// <summary>
-    /// Row handles in the result grid: row 0 is the head charter party and row 1 is the sub one.
-    /// Any other handle raises no detail event.
+    /// Row positions in the data source, not row handles: row 0 is the head charter party and row 1
+    /// is the sub one. Any other position raises no detail event.
     /// </summary>
     private const int HeadCpIndex = 0;
     private const int SubCpIndex = 1;
@@ -97,7 +97,7 @@
         {
             if (oriData.Column.Name == "columnHeadDemDesCp")
             {
-                RaiseDemDesClickEvent(e, oriData.RowData.RowHandle.Value);
+                RaiseDemDesClickEvent(e, GetListIndex(oriData));
             }
             else if (oriData.Column.Name == "columnHeadBrokerageCp")
             {
@@ -106,13 +106,13 @@
             }
             else if (oriData.Column.Name == "columnHeadAddCommCp")
             {
-                RaiseAddCommClickEvent(e, oriData.RowData.RowHandle.Value);
+                RaiseAddCommClickEvent(e, GetListIndex(oriData));
             }
             else if (oriData.Column.Name == "columnHeadLinerTermCp" || oriData.Column.Name == "columnSubLinerTermCp")
             {
                 // Both liner term columns share one row check, so the row decides head versus sub.
                 // For example, columnSubLinerTermCp on row 0 raises HeadCpLinerTermClick.
-                RaiseLinerTermClickEvent(e, oriData.RowData.RowHandle.Value);
+                RaiseLinerTermClickEvent(e, GetListIndex(oriData));
             }
             else
             {
@@ -122,15 +122,31 @@
     }
 
     /// <summary>
+    /// Returns the position of the cell's row in the data source. Unlike the row handle, it does
+    /// not change when the grid is sorted, grouped or filtered.
+    /// </summary>
+    private static int GetListIndex(EditGridCellData cellData)
+    {
+        int rowHandle = cellData.RowData.RowHandle.Value;
+        // Negative handles belong to rows that hold no data record, such as group rows.
+        if (rowHandle < 0)
+        {
+            return rowHandle;
+        }
+        var grid = (GridControl)cellData.RowData.View.DataControl;
+        return grid.GetListIndexByRowHandle(rowHandle);
+    }
+
+    /// <summary>
     /// 滞期/速遣明细
     /// </summary>
-    private void RaiseDemDesClickEvent(EventArgs e, int rowHandle)
+    private void RaiseDemDesClickEvent(EventArgs e, int listIndex)
     {
-        if (rowHandle == HeadCpIndex)
+        if (listIndex == HeadCpIndex)
         {
             HeadCpDemDesClick?.Invoke(this, e);
         }
-        else if (rowHandle == SubCpIndex)
+        else if (listIndex == SubCpIndex)
         {
             SubCpDemDesClick?.Invoke(this, e);
         }
@@ -139,13 +155,13 @@
     /// <summary>
     /// 加/超佣明细
     /// </summary>
-    private void RaiseAddCommClickEvent(EventArgs e, int rowHandle)
+    private void RaiseAddCommClickEvent(EventArgs e, int listIndex)
     {
-        if (rowHandle == HeadCpIndex)
+        if (listIndex == HeadCpIndex)
         {
             HeadCpAddCommClick?.Invoke(this, e);
         }
-        else if (rowHandle == SubCpIndex)
+        else if (listIndex == SubCpIndex)
         {
             SubCpAddCommClick?.Invoke(this, e);
         }
@@ -154,13 +170,13 @@
     /// <summary>
     /// 船期明细
     /// </summary>
-    private void RaiseLinerTermClickEvent(EventArgs e, int rowHandle)
+    private void RaiseLinerTermClickEvent(EventArgs e, int listIndex)
     {
-        if (rowHandle == HeadCpIndex)
+        if (listIndex == HeadCpIndex)
         {
             HeadCpLinerTermClick?.Invoke(this, e);
         }
-        else if (rowHandle == SubCpIndex)
+        else if (listIndex == SubCpIndex)
         {
             SubCpLinerTermClick?.Invoke(this, e);
         }
